When reinitialization fails with an exception that wraps another one, the status reports only the outer message, which is often generic and hides the real cause. The reported error message should also include the messages of the underlying exceptions, so administrators can diagnose the failure remotely.

SetReinitialzationError rejects a null exception, then copies ex.Message into ReinitializationErrorMessage and ex.StackTrace into ReinitializationErrorStack. Neither assignment looks at InnerException. If the failure arrives as a TargetInvocationException or another wrapper, the status says that something failed but not what. The installer reads a CkStatus out of a StatusBroadcastDirective, so it has only these strings to work with and no exception object to inspect.

I build the message by following InnerException from the given exception down to the innermost one and joining the messages with Environment.NewLine, outermost first. Putting the causes in a separate property would add a member to an object that travels inside a broadcast, and every reader would have to learn about it. Using ex.ToString() would mix type names and stack traces into a field meant for the message, while the stack already has its own property. Extending the existing string avoids both problems. ReinitializationErrorStack keeps the outer stack trace, because the missing cause text is the need here.

Take an InvalidOperationException with the message "Startup failed" that wraps an exception with the message "Missing file". Today the property holds only "Startup failed"; with the change it holds "Startup failed" and, on the next line, "Missing file". An exception with the message "Timeout" and no inner exception gives "Timeout" both before and after. Some wrappers repeat the message of their cause, so a message that is already in the list is skipped: "Timeout" wrapping "Timeout" still gives a single "Timeout".

An AggregateException exposes only its first inner exception through InnerException, so the remaining ones are not listed individually. I accept that for a short summary. The property comment has to describe the new content, since the value can now span several lines, and any display that assumes a single line still has to be checked. Tests should pin down the order for a chain of at least two exceptions, the unchanged text for a plain exception, the skipping of repeated messages, and the ArgumentNullException for null.

@@ -49,7 +49,8 @@
 		public List<string> ErrorModules { get; set; }
 
 		/// <summary>
-		/// If the last reinitialization attempt failed, this contains the details of the exception.
+		/// If the last reinitialization attempt failed, this contains the message of the exception,
+		/// followed by the messages of its inner exceptions (one after another on new lines, outermost first).
 		/// </summary>
 		public string ReinitializationErrorMessage { get; set; }
 
@@ -113,8 +114,24 @@
 			// exception.
 			if (ex == null)
 				throw new ArgumentNullException(nameof(ex));
-			this.ReinitializationErrorMessage = ex.Message;
+			this.ReinitializationErrorMessage = GetMessageWithCauses(ex);
 			this.ReinitializationErrorStack = ex.StackTrace;
+		}
+
+		/// <summary>
+		/// Combines the message of an exception with the messages of its inner exceptions.
+		/// </summary>
+		/// <param name="ex">The outermost exception.</param>
+		private static string GetMessageWithCauses(Exception ex)
+		{
+			var messages = new List<string>();
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				// Some wrappers repeat the message of their cause; report each message only once.
+				if (messages.Contains(current.Message) == false)
+					messages.Add(current.Message);
+			}
+			return string.Join(Environment.NewLine, messages);
 		}
 
 		/// <summary>
